Each time the navigator of the library contents is refilled, every folder the user has opened closes again and the tree scrolls back to the top. This happens when the same library is shown again, and also when the user looks at another library and comes back. In a large library the user has to find the place again every time. While the editor is open, the navigator should show each library with the same nodes open and at the same scroll position as it was left. A library shown for the first time starts collapsed, and which object is selected must not change.

RefillNavigator resolves the library of the selected item, compares its display name with that of _library, and then fills _navigator.Nodes through AddNodes from whatever the browser returns. The nodes put into the tree are new ones, so anything the user did to the earlier nodes is gone with them. After AddNodes the method goes straight to EndUpdate and then to the optional selection by guid. Nothing on that path looks at which nodes were open or how far the tree was scrolled.

This matters because the refill is not tied to a change of library. The display name comparison only decides whether the library itself is exchanged; the filling happens whenever _library is set. The editor calls RefillNavigator with an object guid to select, probably on every change in its library tree, so a user can lose their place without having chosen a different library. Selecting an object reopens its ancestors, but other folders stay closed, and with Guid.Empty nothing is reopened at all.

I want one state per library and not merely a state carried over from one refill to the next. Carrying over would cover a refresh of the same library, but not the other common movement: look at a second library, then return. A dictionary from display name to state covers both with the same code. The display name is the natural key, because RefillNavigator already uses it to decide whether two libraries are the same.

For the nodes I choose TreeNode.FullPath as identity. The obvious alternative is ObjectGuid, which the guid selection already uses. That suits objects, but what has to be remembered is mostly folders, and whether every folder node carries a guid of its own still has to be checked. If several shared Guid.Empty, opening one would open all of them. The path exists for every node that sits in the tree and needs no assumption about the browser. Its weakness is two siblings with the same name, which would open together; I accept that.

The order of the steps is the delicate part. The state has to be taken while the nodes in the tree still belong to _library, so RememberNavigatorState runs before the comparison that may replace it. Had I placed it after that block, the open nodes of the old library would be filed under the name of the new one. The HashSet constructor also walks the lazy sequence from AllNodes at once, so the paths are plain strings before the old nodes disappear.

Take a library with the display name Util that has a folder Blocks containing FB_Base, and a user who has opened Blocks. Under the present lines, RefillNavigator(Guid.Empty) for the same library leaves Blocks closed. Under the new lines the path Blocks is stored under Util, the tree is filled, and RestoreOpenNodes expands the one node whose path is in the set. If the user goes to another library in between, that library gets its own entry and the one for Util waits unchanged.

A second example is a nested folder. Suppose Blocks holds Timers, both are open, and the user then closes Blocks. IsExpanded stays true for Timers below a closed parent, so the stored set contains only Blocks\Timers, with the default path separator. After the refill Blocks is closed and Timers is open inside it, so opening Blocks shows what the user had. Expanding a child does not open its parent, which is why I store each open node by itself and do not derive anything from its ancestors.

The scroll position needs a little more care. I remember the path of TopNode and set it again after EndUpdate and not before, because scrolling a tree whose redrawing is suspended is unreliable. It also comes before the selection by guid, so that selecting an object can still scroll to it when it lies outside the visible part. If the remembered top node no longer exists in the library, the lookup yields null and the tree simply stays where the refill leaves it.

There are a few cases in which there is nothing to remember. Without a library, or with a library without a display name, the method returns early, which also keeps a null key out of the dictionary. An empty navigator is skipped too: if the browser returns no nodes on one refill, AddNodes returns at its null check and the tree stays empty. Storing that as a state would wipe out what the user had open, so the earlier entry stays. A node whose path has vanished is never matched and does no harm.

I deliberately leave the selection alone. It would be easy to store the selected path as well, but RefillNavigator has a clear rule for this: the guid decides, and Guid.Empty asks for nothing to be selected. The editor relies on that to show the summary of the library itself, and bringing back an old selection would put an object's details in its place. Expanding nodes and setting TopNode select nothing, so no navigation comes of them either. The summary comment of RefillNavigator should state the new behaviour, since callers read it there.

The state lives in the control and ends with it. Writing it to the user's settings would be a larger decision about storage, and the need here is only to keep one's place during a session. The cost is small: a handful of strings for each library visited. If the display name contains the version, which is probable, a new version of a library starts collapsed, and I find that acceptable because its folders may well be arranged differently.

A test should open a folder, refill with Guid.Empty and expect the folder to be open and SelectedNode to be null. Another should switch to a second library and back, and expect the second to start collapsed and the first to return as it was left. A third should refill with the guid of an object in a closed folder and expect that object to be selected while the remembered folders stay open. The scroll position needs a tree with a created window handle, so it is better checked in a form that is really shown. The existing check on NavigatorNames compares names only and is unaffected by which nodes are open.

@@ -66,6 +66,11 @@
         /// every navigator selection.
         /// </summary>
         private string _stVariable;
+        /// <summary>
+        /// How the navigator of each library was left, by the display name of the library; lives
+        /// as long as the control.
+        /// </summary>
+        private readonly Dictionary<string, NavigatorState> _navigatorStates = new Dictionary<string, NavigatorState>();
 
         internal LibraryContentsControl(bool bShowLibraryDetails)
         {
@@ -157,12 +162,15 @@
 
         /// <summary>
         /// Shows the contents of the library selected in the tree (nothing if not exactly one is);
-        /// the object with the guid is selected when the library holds it.
+        /// the object with the guid is selected when the library holds it. The nodes the user left
+        /// open in this library are open again and the scroll position is kept.
         /// </summary>
         internal void RefillNavigator(Guid objectGuidToSelect)
         {
             ILibManItem item = _itemProvider?.Invoke();
             IManagedLibrary library = item != null ? Common.GetReferencedLibrary(item, out _) : null;
+            // Taken while the nodes still belong to the old _library and before they are cleared.
+            RememberNavigatorState();
             // Compared by display name, nulls included: two non-library items keep the state,
             // while moving from a library to a non-library item unloads the project and leaves
             // _library null.
@@ -188,8 +196,12 @@
                     browserLibrary = _browser.Libraries.FirstOrDefault(l => l.DisplayName == _library.DisplayName);
                 }
                 AddNodes(_navigator.Nodes, _browser.GetNodes(browserLibrary));
+                RestoreOpenNodes();
             }
             _navigator.EndUpdate();
+            // Scrolling is reliable only once redrawing is on again; a selection made below may
+            // still scroll to its node.
+            RestoreTopNode();
             // Programmatic selection raises AfterSelect with action Unknown, so details are shown
             // but no navigation is recorded; an unknown guid selects nothing.
             if (objectGuidToSelect != Guid.Empty)
@@ -234,6 +246,49 @@
                 APEnvironment.LibraryLoader.UnloadTemporaryLibrary(_stTemporaryLibraryId);
             _stTemporaryLibraryId = null;
             _nLibraryHandle = -1;
+        }
+
+        /// <summary>
+        /// Keeps the open nodes and the scroll position of the library shown.
+        /// </summary>
+        private void RememberNavigatorState()
+        {
+            string stLibrary = _library?.DisplayName;
+            // An empty navigator tells nothing about what the user had open, so an earlier state
+            // is kept.
+            if (stLibrary == null || _navigator.Nodes.Count == 0)
+                return;
+            _navigatorStates[stLibrary] = new NavigatorState(
+                AllNodes(_navigator.Nodes).Where(n => n.IsExpanded).Select(n => n.FullPath), _navigator.TopNode?.FullPath);
+        }
+
+        /// <summary>
+        /// The state kept for the library shown; null when it is shown for the first time.
+        /// </summary>
+        private NavigatorState FindNavigatorState()
+        {
+            string stLibrary = _library?.DisplayName;
+            return stLibrary != null && _navigatorStates.TryGetValue(stLibrary, out NavigatorState state) ? state : null;
+        }
+
+        private void RestoreOpenNodes()
+        {
+            NavigatorState state = FindNavigatorState();
+            if (state == null)
+                return;
+            foreach (TreeNode node in AllNodes(_navigator.Nodes).Where(n => state.IsOpen(n.FullPath)))
+                node.Expand();
+        }
+
+        private void RestoreTopNode()
+        {
+            string stTopPath = FindNavigatorState()?.TopPath;
+            if (stTopPath == null)
+                return;
+            // The node may have vanished from the library; the tree then stays where it is.
+            TreeNode topNode = AllNodes(_navigator.Nodes).FirstOrDefault(n => n.FullPath == stTopPath);
+            if (topNode != null)
+                _navigator.TopNode = topNode;
         }
 
         private static void AddNodes(TreeNodeCollection target, ILibraryBrowserNode[] nodes)
@@ -393,6 +448,24 @@
             }
         }
 
+        /// <summary>
+        /// The open nodes and the topmost visible node of one library, by their paths in the tree.
+        /// </summary>
+        private class NavigatorState
+        {
+            private readonly HashSet<string> _openPaths;
+
+            internal NavigatorState(IEnumerable<string> openPaths, string stTopPath)
+            {
+                _openPaths = new HashSet<string>(openPaths);
+                TopPath = stTopPath;
+            }
+
+            internal string TopPath { get; }
+
+            internal bool IsOpen(string stPath) => _openPaths.Contains(stPath);
+        }
+
         private class NavigatorControlAdapter : INavigatorControl
         {
             private readonly TreeView _tree;
